A referee listens to game-wide score, letter-tray and tile events, but its hold on them is loose. Initialising it twice without ending the level makes every word count double, and one destroyed without being ended or exited keeps receiving callbacks. Nothing stops a level from being finished twice either, so two causes of an ending can each report a result. We want each event handled once however often the referee is initialised, no callbacks after it is destroyed, and only the first ending reported until the referee is initialised again. Leaving a level should work as it does now.

The referee's link to the rest of the game is three static events: GameMode.UpdateLetterTray, GameMode.UpdateScore and Tile.OnTileUsed. Init adds one handler to each, and EarlyEndGame, EndGame and ExitGame each take one away. That is balanced only if every Init is followed by exactly one of those three, and nothing in the class enforces it. The header comment even spells out the two ways it goes wrong, which tells me the weakness is known and simply left to callers.

The doubled handler is the more visible failure. Init sets currentScore to 0 and then subscribes unconditionally. If it runs twice in a row, the delegate list holds UpdateScore twice for the same object, and a single raise with 50 runs currentScore += score twice, leaving 100 instead of 50. The damage also outlives the level: EndGame removes only one copy of each handler, so the second copy goes on receiving events after the level is supposedly over.

The other failure is about lifetime. A static event holds a strong reference to its subscriber, so destroying the component does not take it off the list. A referee torn down along with its scene before any of the three exit paths runs stays reachable, and the next raise calls into a destroyed MonoBehaviour. At best that updates a score nobody owns; at worst it pushes stale figures to the in-game screen or throws when a subclass touches its own Unity objects.

The third gap is that the class does not remember that a level has ended. EarlyEndGame always passes the tile type and score to EarlyEndLevel, and EndGame always goes on to EndLevel, with a fail analytics entry first when didWin is false. Detaching handlers does not prevent a repeat, because these methods are called directly as well as from event callbacks. FireTile calls EarlyEndGame on the referee itself, so two fire tiles that trigger in the same turn each report an ending.

For the subscriptions I want one place that attaches and one that detaches, so the three event names are no longer repeated in four methods. Attaching first detaches and then subscribes. Removing a handler that is not on the list is harmless in C#, so this is safe on the first Init and leaves exactly one copy on any later one. With the same two Init calls and a raise of 50, currentScore ends at 50, and one EndGame leaves nothing behind.

The obvious alternative is a boolean recording whether the referee is listening. I decide against it because it can drift from the truth. The handlers are protected and the events are static, so a subclass is able to remove one by itself, and the flag would then claim an attachment that no longer exists. Removing before adding needs no record at all. The one side effect is that a repeated Init moves the referee to the end of the subscriber list, which matters only in the case that is broken today.

Destruction gets its own hook, OnDestroy, which does nothing but detach. I keep it free of UIManager, GameManager and analytics on purpose: those singletons may already be gone during scene unload or shutdown, and asking for them then is a familiar source of errors. It does not count as an ending, so it reports no result. After a normal EndGame or ExitGame it finds nothing to remove, which costs nothing.

I make OnDestroy protected and virtual because Unity calls only the most derived version of the message. If a subclass already declares its own, the base version is hidden and the cleanup does not happen for that mode; the compiler warns about the hiding, and the subclass should then override and call the base. That still has to be checked across the concrete referees. Unity also skips OnDestroy for an object that was never active, but a referee that runs a level is probably on an active one.

For the ending I do need state, because nothing else tells a first call from a second. A private flag starts out false, is claimed by whichever of EndGame or EarlyEndGame arrives first, and is cleared by Init. Sharing it between the two matters: a fire tile ending the level followed by a loss from the mode's own rules is still one level. With two calls to EarlyEndGame for the same tile type, EarlyEndLevel runs twice today and once afterwards; with EndGame(false) called twice, the fail statistics are also logged once.

I set the flag before calling into the game mode, not after. If EndLevel somehow leads back into EndGame on the same referee, the inner call returns at once and does not report again. Detaching, however, stays where it is, after EndLevel or EarlyEndLevel. The game mode reads the referee while settling the score, through GetTotalBonus, and it may raise events of its own during that work. Detaching earlier would be a change in behaviour I have no reason to make.

The condition is deliberately "already ended" and not "currently running". If a subclass handled Init entirely by itself, a running flag would never be set and its first EndGame would be swallowed. With a flag that defaults to false, a first ending always gets through. The same reasoning covers ExitGame: leaving a level is not a result, so it does not claim the flag, and an EndGame that follows an ExitGame still reports just as it does now. GameMode calls ExitGame directly, and that call stays valid before or after an ending.

There is one interaction I want to confirm before relying on this. If EarlyEndLevel finishes its work by calling EndGame on the referee, that nested call would now be ignored. It takes the score directly, as EndLevel does, so it probably settles the level itself, but it is worth reading. Overrides of EndGame in subclasses are the other limit: the guard sits in the base method, so whatever an override does around its base call still runs on a repeat. Only the base reporting is held to one.

Public signatures stay as they are, including the default of 0 for moves, so subclasses and callers compile unchanged. The header comment has to change too, since its warnings about repeated Init and referees that never detach stop being true. It should say instead what the class guarantees: one handler per event, cleanup on destruction, and one reported result per Init.

A test should use a small concrete referee and pin down each guarantee separately. After two Init calls, one score event of 50 gives 50, and after EndGame a further event leaves it there. Destroying an initialised referee and then raising all three events reaches none of its handlers, bearing in mind that Destroy takes effect at the end of the frame. Calling EarlyEndGame and then EndGame yields one report, from the first. A fresh Init followed by EndGame must report again, because a flag that never clears would break replaying a level on the same component.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for level-mode referees: Init reads the level's target and star goal and
  * attaches the referee to static GameMode and Tile events, after which score, letter-tray and
- * tile-used callbacks drive each subclass's rules. EndGame, EarlyEndGame and ExitGame each detach
- * those handlers; because the events are static, a referee that never reaches one of them keeps
- * receiving callbacks, and a second Init without one adds each handler twice. Subclasses override
+ * tile-used callbacks drive each subclass's rules. Attaching replaces any earlier attachment, so
+ * repeated Init calls still leave one handler per event. EndGame, EarlyEndGame and ExitGame each
+ * detach those handlers; because the events are static, OnDestroy detaches them as well, for a
+ * referee that reaches none of the three. A level's result is reported once: after EndGame or
+ * EarlyEndGame, further calls to either report nothing until Init runs again. Subclasses override
  * UpdateScore and the bonus hooks, and GetTotalBonus combines the bonus hooks into one figure.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     protected int target;       // Varied depending on the mode
     protected int starGoal;
 
+    // True once EndGame or EarlyEndGame has reported the level; Init clears it for the next one.
+    private bool hasEnded;
+
     public virtual LevelMode Mode { get { return LevelMode.None; } }
 
     // Used to enable topic name hints in topic word modes
@@ -26,31 +31,52 @@
 
     public virtual void Init(Level level)
     {
+        hasEnded = false;
         currentScore = 0;
         target = level.Target;
         // The third star target is the goal shown beside the total score.
         starGoal = level.StarTargets[2];
         MonoSingleton<UIManager>.Instance.InGameScreen.Init(level);
 
-        // Subscribe to events
-        GameMode.UpdateLetterTray += UpdateLetterTray;
-        GameMode.UpdateScore += UpdateScore;
-        Tile.OnTileUsed += OnTileUsed;
+        AttachHandlers();
+    }
+
+    // Claims the level's single result. The first call after Init returns true and every later one
+    // false, so several causes for ending the same level produce one report.
+    private bool TryMarkEnded()
+    {
+        if (hasEnded)
+        {
+            return false;
+        }
+
+        hasEnded = true;
+        return true;
     }
 
     public virtual void EarlyEndGame(TileType tileType)
     {
+        // More than one tile may end the level in the same turn, only the first is reported
+        if (!TryMarkEnded())
+        {
+            return;
+        }
+
         // Get info on ending the level early in order to show different first screen
         SaveableSingleton<GameManager>.Instance.Game.EarlyEndLevel(tileType, currentScore);
 
-        // Unsubscribe to events
-        GameMode.UpdateScore -= UpdateScore;
-        GameMode.UpdateLetterTray -= UpdateLetterTray;
-        Tile.OnTileUsed -= OnTileUsed;
+        // Stay attached until the game mode has settled the level
+        DetachHandlers();
     }
 
     public virtual void EndGame(bool didWin, float moves = 0f)
     {
+        // Neither the analytics nor the result may be sent twice for one level
+        if (!TryMarkEnded())
+        {
+            return;
+        }
+
         if (!didWin)
         {
             // Analytics
@@ -61,19 +87,23 @@
         // when no value is given.
         SaveableSingleton<GameManager>.Instance.Game.EndLevel(didWin, currentScore, moves);
 
-        // Unsubscribe to events
-        GameMode.UpdateScore -= UpdateScore;
-        GameMode.UpdateLetterTray -= UpdateLetterTray;
-        Tile.OnTileUsed -= OnTileUsed;
+        // Stay attached until the game mode has settled the level
+        DetachHandlers();
         
     }
 
     public virtual void ExitGame()
     {
-        // Unsubscribe to events
-        GameMode.UpdateScore -= UpdateScore;
-        GameMode.UpdateLetterTray -= UpdateLetterTray;
-        Tile.OnTileUsed -= OnTileUsed;
+        // Leaving is not a result, so the level is not marked as ended here
+        DetachHandlers();
+    }
+
+    // Covers a referee that is destroyed without being ended or exited. Only detaches, since the
+    // singletons may already be gone at this point. Subclasses that need OnDestroy must override
+    // this one and call the base, because Unity only calls the most derived version.
+    protected virtual void OnDestroy()
+    {
+        DetachHandlers();
     }
 
     protected virtual void UpdateLetterTray(string word, int score, int bonusScore, int multiplier, bool isValidWord)
@@ -102,6 +132,24 @@
     {
         // Tests whether adding this score would reach the target without changing currentScore.
         return (currentScore + score >= target);
+    }
+
+    private void AttachHandlers()
+    {
+        // Drop any earlier attachment first so that a repeated Init never doubles a handler
+        DetachHandlers();
+
+        GameMode.UpdateLetterTray += UpdateLetterTray;
+        GameMode.UpdateScore += UpdateScore;
+        Tile.OnTileUsed += OnTileUsed;
+    }
+
+    private void DetachHandlers()
+    {
+        // Removing a handler that is not attached does nothing, so this is safe to call at any time
+        GameMode.UpdateLetterTray -= UpdateLetterTray;
+        GameMode.UpdateScore -= UpdateScore;
+        Tile.OnTileUsed -= OnTileUsed;
     }
 
     protected virtual void UpdateScore(int score)
